When code creates a row in GENCONTROLSCollection, the handlers that run before and during creation only see an empty row. The caller cannot assign values until NewRow has returned, by which time the row is already in the collection and everyone has been notified. A subscriber therefore cannot accept or refuse a row by its content.

Let callers supply initial values as part of NewRow, with either a fresh or a given ID, so that subscribers see the filled row. If supplying the values fails, the error should reach the caller and the row must not be added. Existing NewRow calls keep behaving as they do.

NewRow takes at most a Guid today. It constructs the row from the collection, ParentRow and rowID, and if Event_Rise is set it immediately wraps that row in a RowCancelArgs for the before-event. The comment above the construction says the row is built early so that handlers get the real row object. They do get it, but nothing between the constructor and the event lets the caller put anything into it.

That ordering is the cause of the gap. The row is marked new and added, and the after-events follow the add, all before the caller has a reference. Whatever the caller assigns afterwards arrives too late for a subscriber that wants to cancel on content, and a listener on the after-event reacts to a row that is still blank. The values have to enter at one specific point: after construction and before the before-event.

I want NewRow to accept an Action over GENCONTROLS and invoke it exactly there. The alternative is for callers to construct a GENCONTROLS themselves and hand it to Add, but that leaves the checks and events of NewRow to each caller. Passing individual values as parameters would tie this collection to the row's columns. A callback keeps the construction, the checks and the event order in one method and lets the caller set whatever the row exposes.

The single-Guid form stays as a public method with the same signature and passes null for the callback, so its path is the present one. A second form takes only the callback and generates the ID, because a caller who wants initial values usually does not care about the Guid. A GENERATOR_TARGET builds this collection with itself as the parent row, and the document builds one with the template flag set to true; neither construction is affected, since no constructor changes.

Take a call with the ID 11111111-1111-1111-1111-111111111111 from a caller who wants to set one property, on a document that accepts new rows. Under the present lines, the before-event handler receives a row with that ID and only what the constructor gave it, and the caller's value comes after NewRow returns. With the callback, the property is assigned first, so the same handler reads it from the row inside RowCancelArgs and can cancel on it. A plain NewRow with that same Guid sends null, skips the callback block and raises the event on the same unfilled row as now.

The rejecting checks still come first. On a template collection, the callback form returns null before any row is built and the callback is never run, so a caller must not rely on its side effects and still has to test the result. When the document is loading, the callback does run although no events are raised, since the values belong to the row rather than to the notification. I state both in the summary, because neither is obvious from the signature.

The callback is foreign code and can throw. If it does, the constructed row is disposed and the exception is rethrown unchanged, so the caller sees the original error, no event goes out and nothing is added. Swallowing it and returning null would make a faulty callback look like a read-only document. The callback might also touch IsNew; the assignment of true just before Add already comes later, so it wins, and only its comment needs to mention the second reason. What I would still check is whether the setters of GENCONTROLS cope with a row that is not yet in its collection; they probably do, as the before-event handler can already write to such a row.

Tests should pin down that the before-event handler reads the assigned value, that a cancelled filled row yields null, and that a throwing callback propagates its own exception and leaves the row count unchanged. They should also cover that a template collection never invokes the callback, that a loading document does invoke it, and that the callback form without a Guid gives two calls distinct IDs.

@@ -2,7 +2,8 @@
  * Holds the GENCONTROLS rows of a document or parent row and is the place where new rows are
  * created, looked up and removed. Each constructor subscribes the collection to its document once.
  * NewRow checks the template, virtual, missing-document and read-only cases, builds the row with a
- * fresh or given ID, lets subscribers cancel it and then adds it to the collection. The typed
+ * fresh or given ID, applies the caller's initial values if there are any, lets subscribers cancel
+ * it and then adds it to the collection. The typed
  * indexers and RowsQueryable cast the base collection's rows to GENCONTROLS.
  */
 using System;
@@ -142,6 +143,26 @@
       /// </summary>
       public  GENCONTROLS NewRow(Guid rowID)
       {
+         return NewRow(rowID, null);
+      }
+
+      /// <summary>
+      /// Creates a row with a fresh ID and the initial values that initialize assigns to it.
+      /// </summary>
+      public GENCONTROLS NewRow(Action<GENCONTROLS> initialize)
+      {
+         if (isTemplate_) { return null; }
+         return NewRow(Guid.NewGuid(), initialize);
+      }
+
+      /// <summary>
+      /// Creates a row whose initial values are assigned by initialize before any subscriber sees
+      /// it. Returns null in the same cases as NewRow(Guid), and initialize is not called when the
+      /// collection or document rejects the row. It is called while the document is loading, where
+      /// no events are raised. An exception from initialize reaches the caller and no row is added.
+      /// </summary>
+      public GENCONTROLS NewRow(Guid rowID, Action<GENCONTROLS> initialize)
+      {
          // Each rejecting check returns null, so callers must test the result.
          if (isTemplate_) { return null; }
 
@@ -169,6 +190,20 @@
          // The row is built before the before-event so handlers get the real row object in
          // RowCancelArgs.
          GENCONTROLS row = new GENCONTROLS(this, ParentRow, rowID);
+         // Initial values go in ahead of the before-event, so handlers can cancel by content.
+         if (initialize != null)
+         {
+            try
+            {
+               initialize(row);
+            }
+            catch
+            {
+               // A half-filled row is never added, so it is disposed like a cancelled one.
+               row.Dispose();
+               throw;
+            }
+         }
          if (Event_Rise)
          {
             RowCancelArgs ee = new RowCancelArgs(row);
@@ -185,7 +220,8 @@
          }
 
 
-         // Set again after the constructor's own isNew, so IsNew is true before Add is called.
+         // Set again after the constructor's own isNew and the caller's initial values, so IsNew
+         // is true before Add is called.
          row.IsNew = true;
 
          // Adding comes before the after-events, so their handlers already find the row in the
